Font discovery only ever finds .ttf files, both in a folder and through a file provider, so a design that ships an .otf font gets no match for it. Callers should be able to ask for .otf files as well. Nothing changes unless they ask, and a narrowed .ttf pattern should narrow the .otf files in the same way. If both formats carry the same font name, a folder scan keeps the .ttf. The scan that also includes system fonts should honour the folder depth and pattern it is given, which it ignores today. The obsolete provider method can stay as it is.

Outside the obsolete method, the format restriction sits in two places. The folder scan passes a search pattern to Directory.GetFiles, and its default is built from the .ttf constant. The provider listing filters names with EndsWith against that same constant. An .otf file therefore never reaches the point where its description would be read. A caller of the folder scan can pass "*.otf" instead, but then loses the .ttf files, because one call to Directory.GetFiles takes one pattern. A caller of the provider listing has no choice at all.

The combined scan has a second gap that gets in the way of the first. GetFontFamiliesInPathIncludeSystemFonts declares searchOption and searchPattern, yet its inner call is GetFontFamiliesInPath(path, SearchOption.AllDirectories). Both arguments are dropped: the depth is fixed and the pattern falls back to the default. If I only threaded a new choice through that call, the method would honour one of its file-selection arguments and still ignore the other two, which would be confusing. All three should go down together.

For the choice itself I want a trailing optional boolean that is false by default. The known callers pass a provider and a token, or a folder, SearchOption.AllDirectories and "*.ttf". Those calls still bind, and they still select the same files. Widening the default constant would be shorter, but every existing caller would suddenly receive files it never asked for, and some of them may copy or upload whatever the listing returns. Opting in is the safer route.

I also consider letting the pattern argument hold several patterns split on a separator. That would help the folder scan but not the provider listing, which has no pattern. It would also give a special meaning to a character that can legally appear in a file name. A boolean reads the same way on all three methods, so I prefer it.

The flag then has to fit together with the pattern. Adding a fixed "*.otf" search whenever the flag is on would be wrong for a caller who narrows the scan: "Brand*.ttf" would bring in the Brand .ttf files plus every .otf file in the folder. Instead I derive the second pattern from the first. When the pattern ends in .ttf, that ending is replaced by .otf, so "Brand*.ttf" also searches "Brand*.otf". When it ends in anything else, such as "*.*" or "*.otf", the caller has already stated what to match and I run that pattern alone.

Take a folder holding Foo.ttf and FooBold.otf, scanned with the default pattern. Today Directory.GetFiles is called with "*.ttf" and returns only Foo.ttf, so the bold face is absent from the result. With the flag on, the first search returns Foo.ttf, the second uses "*.otf" and returns FooBold.otf, and the two lists are joined in that order. If their descriptions report the same family and different font names, both files land in one FontFamilyFiles record. With the flag off, the helper returns the first array directly, exactly as the present line does.

The order of the join matters because the scan keeps one file per font name, and the first file returned wins. Fonts are often delivered in both formats side by side with identical internal names. Searching .ttf first means the .ttf copy is kept and turning the flag on never swaps a file that was found before. It only adds font names that had no .ttf file. The comment above the dictionary describes the first-wins rule, so it should now state this precedence too. No separate removal of duplicate paths is needed, since no file name can match both a .ttf ending and an .otf ending.

The provider listing behaves a little differently, and deliberately so. It returns names without reading any font, so it has no font name to compare and cannot drop the second copy of a pair. Given a listing of "a.ttf", "B.OTF" and "readme.txt", it returns just "a.ttf" today. With the flag on it returns "a.ttf" and "B.OTF" in listing order. The extension comparison already ignores case for .ttf, and I use the same comparison for .otf. Moving the test into a small predicate keeps the expression readable now that it has two endings to consider.

Forwarding the depth and the pattern in the combined scan does alter results for anyone who passes something other than the defaults. A call with SearchOption.TopDirectoryOnly searches subfolders today and will stop doing so, and a call with "Brand*.ttf" currently returns every .ttf family under the path. Both become what the signature promises. The known caller passes values equal to the defaults, so it gets the same folder files as before. Any other caller that depends on the wider result would still have to be checked, though I think that is unlikely.

System families need no work of their own. They come from the library's own collection, and the folder pattern plays no part in that. One consequence is worth knowing: families found under the path hide system families of the same name, so an .otf family in the folder can now hide an installed one once the flag is on. That is already the rule for .ttf files and is what a bundled font should do.

The provider method marked obsolete keeps its signature and its .ttf-only behaviour, because new options there would only encourage its use. The remaining risk is the font library itself. Reading a description from an .otf file should work the same way as from a .ttf file, since the names are stored in the same kind of table, but I would confirm that with a real file against the referenced version.

Tests should pin the default first: a folder with both formats returns only .ttf files when nothing is asked for. After that come a mixed family with the flag on, a same-named pair that keeps the .ttf, a narrowed pattern that leaves unrelated .otf files out, and "*.*" giving the same files with the flag on or off. The combined scan needs a case with a nested font and TopDirectoryOnly, looking only at embedded entries, because the system ones depend on the machine. For the provider, a fake listing with mixed-case extensions is enough.

@@ -1,7 +1,7 @@
 /*
- * Finds font files and groups them by family name, for the fonts a Design uses, for .ttf files
- * under a directory, for the SixLabors.Fonts system collection, or for files behind an
- * IFileReadProvider. Scanning loads each file's FontDescription, keys it by font name so one file
+ * Finds font files and groups them by family name, for the fonts a Design uses, for .ttf files,
+ * plus .otf files on request, under a directory, for the SixLabors.Fonts system collection, or
+ * for files in an IFileReadProvider. Scanning keys each FontDescription by font name so one file
  * per distinct font name survives, then groups the surviving files by family name into
  * FontFamilyFiles records. GetFontFamiliesInPathIncludeSystemFonts merges the directory scan with
  * the system families, letting a family found under the path hide a system family of the same
@@ -23,6 +23,8 @@
 
 	private const string fontext = ".ttf";
 	private const string fontextfilter = "*" + fontext;
+	// Only looked for when a caller asks for OpenType files.
+	private const string opentypefontext = ".otf";
 
 	/// <summary>
 	/// FullPaths and RelativePaths run in parallel, one entry per file.
@@ -35,14 +37,21 @@
 		System
 	}
 
-	public static List<FontFamilyFiles> GetFontFamiliesInPathIncludeSystemFonts(string path, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = fontextfilter)
+	/// <summary>
+	/// Merges the families found under path with the system families.
+	/// </summary>
+	/// <param name="path">Directory to scan; relative paths in the result start from here.</param>
+	/// <param name="searchOption">Depth of the directory scan; system fonts are not affected.</param>
+	/// <param name="searchPattern">File pattern of the directory scan; system fonts are not affected.</param>
+	/// <param name="includeOpenType">Also scans .otf files, as described on GetFontFamiliesInPath.</param>
+	public static List<FontFamilyFiles> GetFontFamiliesInPathIncludeSystemFonts(string path, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = fontextfilter, bool includeOpenType = false)
 	{
 		// System paths are made relative to path, which for files outside it gives ".." segments,
 		// or the full path when they sit on another root.
 		List<FontFamilyFiles> systemFontFamilies =
 			GetFontFamiliesSystemPaths().Select(x => x with { RelativePaths = x.RelativePaths.Select(a => Path.GetRelativePath(path, a)).ToArray() }).ToList();
 
-		List<FontFamilyFiles> embeddedfontfamilies = GetFontFamiliesInPath(path, SearchOption.AllDirectories);
+		List<FontFamilyFiles> embeddedfontfamilies = GetFontFamiliesInPath(path, searchOption, searchPattern, includeOpenType);
 
 		// A system family is left out when an embedded family has exactly the same name, compared
 		// case-sensitively; the merged list is sorted by family name.
@@ -66,11 +75,40 @@
 		return results;
 	}
 
-	public static List<FontFamilyFiles> GetFontFamiliesInPath(string path, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = fontextfilter)
+	/// <summary>
+	/// Lists the files matching searchPattern. With includeOpenType, a pattern ending in .ttf is
+	/// searched a second time with that ending replaced by .otf, and those files come last.
+	/// </summary>
+	private static string[] GetFontFilesInPath(string path, SearchOption searchOption, string searchPattern, bool includeOpenType)
 	{
-		var allFontsPaths = Directory.GetFiles(path, searchPattern, searchOption);
+		string[] files = Directory.GetFiles(path, searchPattern, searchOption);
+
+		// A pattern with another ending, such as "*.*", already says which files are wanted.
+		if (!includeOpenType || !searchPattern.EndsWith(fontext, StringComparison.OrdinalIgnoreCase))
+			return files;
+
+		// Example: "Brand*.ttf" also searches "Brand*.otf", so a narrowed scan stays narrowed.
+		string openTypePattern = searchPattern[..^fontext.Length] + opentypefontext;
+
+		return files.Concat(Directory.GetFiles(path, openTypePattern, searchOption)).ToArray();
+	}
+
+	/// <summary>
+	/// Groups the font files under path by family name.
+	/// </summary>
+	/// <param name="path">Directory to scan; relative paths in the result start from here.</param>
+	/// <param name="searchOption">Whether subdirectories are scanned too.</param>
+	/// <param name="searchPattern">File pattern to scan for.</param>
+	/// <param name="includeOpenType">
+	/// Also scans the .otf counterpart of a searchPattern ending in .ttf. When both formats hold
+	/// the same font name, the .ttf file is kept.
+	/// </param>
+	public static List<FontFamilyFiles> GetFontFamiliesInPath(string path, SearchOption searchOption = SearchOption.AllDirectories, string searchPattern = fontextfilter, bool includeOpenType = false)
+	{
+		var allFontsPaths = GetFontFilesInPath(path, searchOption, searchPattern, includeOpenType);
 		// Maps font name to (file, family name); the first file returned for a font name wins, so
-		// duplicate copies of one font add only one path.
+		// duplicate copies of one font add only one path, and a .ttf file wins over the .otf file
+		// added for it by includeOpenType.
 		var temp = new Dictionary<string, (string, string)>();
 
 		foreach (string file in allFontsPaths)
@@ -94,8 +132,16 @@
 		return temp.GroupBy(x => x.Value.Item2, x => x.Value.Item1).Select(x => new FontFamilyFiles(x.Key, x.Select(y => y).ToArray(), x.Select(y => Path.GetRelativePath(path, y)).ToArray(), FontFamilyLocations.Embedded)).ToList();
 	}
 
-	public static async Task<string[]> GetFontFilesProviderAsync(this IFileReadProvider fileReadProvider, CancellationToken cancellationToken)
-	=> (await fileReadProvider.GetDirectoryListingAsync(cancellationToken)).Where(x => x.EndsWith(fontext, StringComparison.OrdinalIgnoreCase)).ToArray();
+	private static bool IsFontFile(string file, bool includeOpenType)
+	=> file.EndsWith(fontext, StringComparison.OrdinalIgnoreCase)
+		|| (includeOpenType && file.EndsWith(opentypefontext, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Lists the provider's .ttf files, and its .otf files too with includeOpenType, in the order
+	/// of the directory listing. No font is read, so both formats of one font are returned.
+	/// </summary>
+	public static async Task<string[]> GetFontFilesProviderAsync(this IFileReadProvider fileReadProvider, CancellationToken cancellationToken, bool includeOpenType = false)
+	=> (await fileReadProvider.GetDirectoryListingAsync(cancellationToken)).Where(x => IsFontFile(x, includeOpenType)).ToArray();
 
 	[Obsolete]
 	public static async Task<List<FontFamilyFiles>> GetFontFamiliesFromFileProviderAsync(this IFileReadProvider fileReadProvider, CancellationToken cancellationToken)
